A run of an action has no time limit today. If the program it starts hangs or waits for input, the run blocks forever, and so does any test built on it. The runner should accept an optional time limit in seconds, given as `-timeout=Seconds` anywhere among the arguments. When the program outlives that limit, it is killed. The output it wrote before is still passed on. The log then says the run timed out, and the run fails with status 1. Without the switch, behaviour stays exactly as it is. The usage message should mention the switch.

The runner parses its arguments, builds the action and then calls Execute, which runs the steps up to starting the process. It then calls `process.WaitForExit()` with no argument. The comment there explains why that wait is chosen: it also waits for both redirected streams to end, so every line reaches `OnOutput` before `InterpretResult` sees the exit code. That reasoning is sound, but the wait has no bound at all. A program that hangs, or blocks reading a standard input nobody feeds, keeps the runner waiting forever. That holds for the console entry point, and more painfully for the test base, which calls `ActionRunner.Run(args, log)` and would hang the whole test run rather than fail one test.

So the runner needs a way to say how long the process may take. The question is how a caller expresses that. Everything after the first argument is a Name=Value pair that must match an action property or an option, and anything else is rejected with "Not a property of ... or an option". I could smuggle the limit in as one of the options. But options come from the host's definition and are handed to the action through the `OptionsObject`, so the action would see a value that is really the runner's business. Action properties also win over options with the same name, so an action with its own `Timeout` property (the comment about separators even uses `Timeout=30` as its example) would swallow it. A separate Run overload with a timeout parameter would serve tests but not the console program, which only forwards its command line.

A leading dash gives a clean namespace. Today an argument such as `-timeout=30` has separator 8 and name `-timeout`. That matches no property or option, so Run logs "Failed: Not a property of SomeAction or an option: -timeout=30" and returns 1. No working call today can start with a dash, so treating such arguments as runner switches breaks nothing. I let switches stand anywhere, before or after the action class. A new private method walks the arguments, pulls out the switches and returns the rest in their original order. Run then hands that rest to `CreateAction` exactly as it handed `args` before. Its `args[0]` still names the action class and its error messages still quote the remaining arguments.

The switch parsing happens inside the existing try block. A bad switch therefore lands in the same catch, is logged as "Failed: " plus the message, and gives status 1. That matches the existing comment about bad arguments, which stays true. Any dash argument other than `-timeout=` is rejected as an unknown switch instead of being passed on. A typo like `-timout=5` then fails loudly rather than being silently ignored or reported as a strange property name. If the same switch appears twice, the later one wins, in line with how later Name=Value arguments overwrite earlier ones.

The value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no surrounding spaces, no thousands separators, no exponent. Zero is refused. Absence of the switch already means "no limit", and a zero-second limit would kill every program at once. The upper bound matters too. `WaitForExit` takes milliseconds as an `int`, so seconds times 1000 must not overflow. The largest safe value is `int.MaxValue / 1000`, which is 2147483. I keep that as a private constant and quote it in the error message, so the message tells the caller the real range.

Inside Execute, the wait becomes conditional. When the timeout is zero, the old untimed `WaitForExit()` runs exactly as before, followed by `InterpretResult`. When it is positive, the code first calls `WaitForExit(timeoutSeconds * 1000)`. If that returns true, the process has exited in time. The documented behaviour of the timed overload is that it does not wait for the asynchronous output handlers to finish. So the untimed `WaitForExit()` still has to follow before `InterpretResult`. I keep the existing untimed call on the shared path for that reason and extend its comment so it no longer reads as if the untimed wait were the only one.

If the timed wait returns false, the process is killed. There is a small race: the program may exit on its own between the timed wait returning and `Kill` being called. On older frameworks `Kill` then throws `InvalidOperationException`. I catch exactly that exception and still treat the run as timed out, because from the caller's point of view the limit was reached. After the kill, the untimed `WaitForExit()` drains both streams. Lines the program printed before dying still go through `HandOutput` to `OnOutput`, which is what a test needs to see why a program stalled.

Only after that drain is "Timed out after N seconds" written to the log. Until then the output handlers may still be running on their own threads and writing through the action's context, which shares the same log. Writing afterwards keeps the log's order sane and avoids concurrent writes to a writer that is probably not thread-safe. Execute then returns false, and Run maps that to status 1.

I deliberately skip `InterpretResult` on a timeout. The exit code of a killed process is whatever the kill produced, not a code the program chose. An action that maps certain codes to success could otherwise turn a hung, killed program into a passing run. Returning false directly keeps the rule in the class comment that the run stops at the first step that reports false. The timed-out wait simply becomes such a step, and I say so in that comment.

`Kill()` without arguments ends only the started process, not programs it started itself. If a grandchild inherits and holds the redirected pipes, the draining wait could probably still block until that grandchild ends. The overload that kills the whole tree needs a newer framework than I want to assume here. So that limitation stays, and the common case of a single hanging program is covered.

The usage message in `CreateAction` becomes "Usage: [-timeout=Seconds] <ActionClass> [Name=Value]...". That message is thrown when no arguments remain after the switches are taken out. This covers both an empty argument list, as before, and a list holding only switches. The signature of Execute gains the timeout parameter. Execute is private, so no caller outside the class notices. Run's public signature is untouched, so `ActionRunner.Run(args, Console.Out)` and the test base keep compiling and keep their results for every argument list that works today. The parser needs `List<string>` and the globalization types, so two imports join the existing ones.

Two examples show the difference. With arguments `SomeAction`, `Timeout=5`, `-timeout=30`, the present code fails at the third argument with the "Not a property" message and status 1. The new code sets the limit to 30 seconds and builds `SomeAction` from `SomeAction` and `Timeout=5`. If the program then runs longer than 30000 milliseconds, it is killed, its earlier output is still passed on, the log ends with "Timed out after 30 seconds", and Run returns 1. With `-timeout=0`, `-timeout=+5` or `-timeout=9999999`, the new code reports "Failed: Timeout must be a whole number of seconds from 1 to 2147483: " followed by the argument, and returns 1 before any action is built.

A test should pin down several cases. A program that sleeps well beyond a one-second limit must give status 1 and the timeout line, and must not hang. A fast program under a generous limit must behave exactly as without the switch, including every output line reaching `OnOutput` before `InterpretResult`. The switch must work both before and after the action name. Zero, signed, overlong and non-numeric values must be rejected, as must unknown switches. A run with no switch at all must stay byte-for-byte as it is now.

@@ -2,7 +2,9 @@
 namespace RentaRel.TeamFoundation.SourceControl.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text.Json;
 
@@ -13,13 +15,21 @@
     /// Reads the action and option definitions from the actions.json resource in the assembly
     /// holding BaseAction. It builds the named action with those values, overridden by the
     /// arguments, then runs validation, command line, start directory, BeforeExecute, the process
-    /// and InterpretResult in that order, stopping at the first step that reports false.
+    /// and InterpretResult in that order, stopping at the first step that reports false. A process
+    /// that outlives a -timeout=Seconds switch is killed, which counts as such a step, so the run
+    /// fails without InterpretResult.
     /// </summary>
     public static class ActionRunner
     {
+        // The timed wait takes milliseconds as an int, so seconds beyond this would overflow.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
-        /// Runs the action class named by the first argument; the others are Name=Value pairs that set its
-        /// properties or the options. Log messages and variables are written to the log. Returns the exit status.
+        /// Runs the action class named by the first argument that is not a switch; the others are Name=Value
+        /// pairs that set its properties or the options. Arguments that begin with '-' are switches for the
+        /// runner itself and may stand anywhere; the only one is -timeout=Seconds, which kills the process
+        /// and fails the run once it has run that long. Log messages and variables are written to the log.
+        /// Returns the exit status.
         /// </summary>
         public static int Run(string[] args, TextWriter log)
         {
@@ -28,7 +38,9 @@
                 // Bad arguments, a missing resource entry or any other exception from building or
                 // running the action lands in the catch below, so the caller sees status 1 for
                 // failure of any kind.
-                return Execute(CreateAction(args, log), log) ? 0 : 1;
+                int timeoutSeconds;
+                string[] actionArgs = TakeSwitches(args, out timeoutSeconds);
+                return Execute(CreateAction(actionArgs, log), log, timeoutSeconds) ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -41,7 +53,7 @@
         {
             if (args.Length == 0)
             {
-                throw new ArgumentException("Usage: <ActionClass> [Name=Value]...");
+                throw new ArgumentException("Usage: [-timeout=Seconds] <ActionClass> [Name=Value]...");
             }
 
             var assembly = typeof(BaseAction).Assembly;
@@ -97,6 +109,44 @@
         }
 
         /// <summary>
+        /// Takes the runner's own switches out of the arguments and returns the rest in their order.
+        /// The only switch is -timeout=Seconds, a whole number from 1 to MaxTimeoutSeconds; a later one
+        /// overrides an earlier one. Without it the timeout is 0, which means no limit.
+        /// </summary>
+        private static string[] TakeSwitches(string[] args, out int timeoutSeconds)
+        {
+            const string timeoutSwitch = "-timeout=";
+            timeoutSeconds = 0;
+            var rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    rest.Add(arg);
+                    continue;
+                }
+
+                if (!arg.StartsWith(timeoutSwitch, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Unknown switch: " + arg);
+                }
+
+                // NumberStyles.None allows digits only: no sign, spaces or separators.
+                int seconds;
+                if (!int.TryParse(arg.Substring(timeoutSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentException("Timeout must be a whole number of seconds from 1 to "
+                        + MaxTimeoutSeconds + ": " + arg);
+                }
+
+                timeoutSeconds = seconds;
+            }
+
+            return rest.ToArray();
+        }
+
+        /// <summary>
         /// Strings are stored as they are and booleans as "True" or "False". Numbers, null, arrays
         /// and objects keep their raw JSON text, so 5 becomes "5" and null becomes "null".
         /// </summary>
@@ -123,7 +173,7 @@
             return store;
         }
 
-        private static bool Execute(ExecuteProgramAction action, TextWriter log)
+        private static bool Execute(ExecuteProgramAction action, TextWriter log, int timeoutSeconds)
         {
             action.Validate();
             foreach (string error in action.ValidationErrors)
@@ -170,9 +220,30 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (timeoutSeconds > 0 && !process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // The process outlived its time. It is killed and the run fails without
+                    // InterpretResult, whose exit code would come from the kill, not the program.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill; it still counts as
+                        // timed out.
+                    }
+
+                    // The untimed wait lets both streams drain, so lines written before the kill
+                    // still reach OnOutput, and the log line below follows all of them.
+                    process.WaitForExit();
+                    log.WriteLine("Timed out after " + timeoutSeconds + " seconds");
+                    return false;
+                }
+
                 // Without a timeout, WaitForExit also waits for both redirected streams to reach
                 // their end, so all output has reached OnOutput before InterpretResult sees the
-                // exit code.
+                // exit code. The timed wait above does not, so this one follows it as well.
                 process.WaitForExit();
                 return action.InterpretResult(process.ExitCode);
             }
